The launcher waits at most ten seconds for the first events load. If the load is slower, or never ends, it goes on anyway: it boots the device and prints the calendar while the loading indicator is still up. A hung load therefore looks like an empty but healthy first screen, and the exit code is still success. The wait should be adjustable from the command line. A load that does not end in time should be reported on standard error with a failing exit code, not printed as if it were the real screen. Code that waits for a load should also be able to tell whether the load actually ended.

Today `WaitForLoad` runs the main looper's queued work while `AndHUD.Shared.IsShowing` is true and `clock.Elapsed` is under `TimeSpan.FromSeconds(10)`. It then returns nothing. `Launch` calls it and hands back the `MasterNavigationPage` whatever happened. `Main` then boots, prints the title and the label texts, and returns normally. So the two ways the loop can end, the indicator dismissed or the ten seconds spent, look the same to everything after it. The ten seconds are also fixed in the loop condition, so nobody can give a slow machine longer.

That is the gap. A launcher whose whole job is to show what the first screen holds should not show a screen taken mid-load. Nor should it report success when the load it waited for never finished.

I want three things. First, the timeout becomes a parameter of `WaitForLoad` and `Launch`, with ten seconds as the default. Second, `WaitForLoad` returns whether the indicator went away. Third, `Main` takes an optional argument for the number of seconds to wait, and fails with a message when the load runs over. I make the parameter a `TimeSpan?` defaulting to null and resolve null to a single `DefaultLoadTimeout` field. That keeps the ten seconds in one named place instead of repeating the literal in two signatures. I considered a settable static timeout on `Host`, but that would leak between tests that share the host. An optional parameter leaves every existing call as it is. The test driver's `Host.Launch()` and the tests' bare `Host.WaitForLoad();` still compile and still wait ten seconds. A statement call simply discards the new bool, so none of them gets a different result.

The return value is `!AndHUD.Shared.IsShowing`, read after the loop. It uses the same condition that drives the loop, so it cannot disagree with why the loop stopped. One case to note: the loop also ends when the indicator goes away exactly at the deadline, and that counts as loaded, which is right. If a caller passes a zero or negative span, the loop does not run at all. The result then just reports the indicator's current state, which is sensible for a "did it finish" question.

In `Main`, `Launch` still returns the page, so I do not change its return type to carry the flag. That would break the driver, which assigns the page directly. Instead, `Main` checks `AndHUD.Shared.IsShowing` straight after `Launch`, which is exactly what the ignored bool would have said. When the load has not ended, it writes "The first events load did not end within N seconds." to standard error and returns 1. It skips `Boot` and the printing, because both would act on a half-loaded app.

`Main` becomes `static int Main(string[] args)`. With no argument it uses `DefaultLoadTimeout`. With one argument that `int.TryParse` accepts and that is above zero, it uses that many seconds. With anything else (more than one argument, a non-number, zero or a negative number) it prints a usage line to standard error and returns 2, so bad usage is distinguishable from a timed-out load. I take whole seconds rather than a double so that parsing does not depend on the machine's decimal separator. On success it returns 0 after the same three lines of output as before.

For example, take a load that takes fifteen seconds. With no argument, today's code stops waiting at ten seconds, prints the calendar title and whatever labels stand then (probably no events), and exits with 0. The new code waits the same ten seconds, prints "The first events load did not end within 10 seconds." and exits with 1. With the argument "20", it waits until the load ends at fifteen seconds, boots, prints the screen, and exits with 0. With the argument "abc" or "0", it prints the usage line and exits with 2 without launching anything.

The doc comments on `Launch` and `WaitForLoad` both name the wait's end, and both have to change: one to mention the limit and its default, the other to say what the result means. A test should pin down that `WaitForLoad` returns true after a normal load. It should also check that a very short timeout against a load still in progress returns false while `AndHUD.Shared.IsShowing` is still true. The default path should stay ten seconds.

@@ -48,6 +48,11 @@
 	{
 		const string BootCompleted = "android.intent.action.BOOT_COMPLETED";
 
+		/// <summary>
+		/// How long the host waits for a load when it is not told otherwise.
+		/// </summary>
+		static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(10);
+
 		static readonly Assembly app = typeof(OrganizeIt.Droid.MainActivity).Assembly;
 
 		static readonly MainLooper looper = new MainLooper();
@@ -61,26 +66,29 @@
 
 		/// <summary>
 		/// Launches the activity marked MainLauncher on the calling thread, which becomes the main
-		/// thread, and waits until the first events load ends.
+		/// thread, and waits until the first events load ends or the given time, ten seconds by
+		/// default, runs out.
 		/// </summary>
-		public static MasterNavigationPage Launch()
+		public static MasterNavigationPage Launch(TimeSpan? timeout = null)
 		{
 			SynchronizationContext.SetSynchronizationContext(looper);
 			var launcher = app.GetTypes().Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
 			Android.App.Application.Context.StartActivity(new Intent(Android.App.Application.Context, launcher));
-			WaitForLoad();
+			WaitForLoad(timeout);
 			return (MasterNavigationPage)Xamarin.Forms.Application.Current.MainPage;
 		}
 
 		/// <summary>
-		/// Runs the main thread's queued work, ten seconds at most, until the loading indicator is
-		/// dismissed.
+		/// Runs the main thread's queued work, for the given time at most, ten seconds by default,
+		/// until the loading indicator is dismissed. Tells whether it was dismissed in time.
 		/// </summary>
-		public static void WaitForLoad()
+		public static bool WaitForLoad(TimeSpan? timeout = null)
 		{
+			var limit = timeout ?? DefaultLoadTimeout;
 			var clock = Stopwatch.StartNew();
-			while (AndHUD.Shared.IsShowing && clock.Elapsed < TimeSpan.FromSeconds(10))
+			while (AndHUD.Shared.IsShowing && clock.Elapsed < limit)
 				looper.RunNext(TimeSpan.FromMilliseconds(10));
+			return !AndHUD.Shared.IsShowing;
 		}
 
 		/// <summary>
@@ -104,15 +112,36 @@
 			return texts;
 		}
 
-		static void Main()
+		/// <summary>
+		/// Takes as its only, optional, argument the longest wait for the first load in whole
+		/// seconds. Fails with 1 when the load does not end in time and with 2 on bad arguments.
+		/// </summary>
+		static int Main(string[] args)
 		{
-			var main = Launch();
+			var timeout = DefaultLoadTimeout;
+			if (args.Length > 0)
+			{
+				int seconds;
+				if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds <= 0)
+				{
+					Console.Error.WriteLine("Usage: launcher [seconds to wait for the first load]");
+					return 2;
+				}
+				timeout = TimeSpan.FromSeconds(seconds);
+			}
+			var main = Launch(timeout);
+			if (AndHUD.Shared.IsShowing)
+			{
+				Console.Error.WriteLine("The first events load did not end within " + timeout.TotalSeconds + " seconds.");
+				return 1;
+			}
 			Boot();
 			var calendar = (CalendarPage)((NavigationPage)main.Detail).CurrentPage;
 			Console.WriteLine(calendar.Title);
 			Console.WriteLine(string.Join(" | ", Texts(calendar)));
 			var menu = ((NavigationModel)main.Master.BindingContext).eventTypes;
 			Console.WriteLine("Menu: " + string.Join(", ", menu.Select(t => t.Description + (t.isSelected ? " (selected)" : ""))));
+			return 0;
 		}
 	}
 }
